The keybind conflict scan only warns about an exact match or a bare main key sharing a chord's key. It says nothing when one ability is on Shift+F and another on Ctrl+Shift+F, although pressing the longer chord holds everything the shorter one needs. It also misses the same chord with its modifiers listed in another order or repeated. Players should be warned in both situations: the first as shadowing, with a message naming both chords, the second as a duplicate. Existing warnings keep their wording, and chords that each need a modifier the other lacks stay unreported.

The scan treats two bindings on one main key in only two ways. If SameModifiers says the modifier lists match, it reports a Duplicate. Otherwise it looks at whether one of the two has a modifier count of zero, and reports Shadowed if so. Everything else on that key falls through without a word, and the comments there say as much: two chords with different non-empty modifiers are never reported.

That silence does not fit with the reason a bare key is reported at all. The Shadowed message claims that pressing the chord triggers both actions, which is only true if a binding fires when its own keys are down, no matter what else is held. Once that holds, a bare key is not special. It is simply the binding that needs no modifiers, and a chord needing one of the two modifiers held for a longer chord fires just as readily.

Take an action Dash on Shift+F and an action Storm on Ctrl+Shift+F. Under the present lines the main keys match, the modifier counts are 1 and 2, so SameModifiers returns false, and neither count is zero. Nothing is added to the list. The player presses Ctrl+Shift+F for Storm, Shift and F are both down as well, and by the scan's own logic Dash goes off too.

The second hole is in SameModifiers itself. It walks both lists by index, so Ctrl, Shift against Shift, Ctrl fails on the first position. Both lists have two entries, so the bare-key branches do not apply either, and two actions on physically the same press get no report. The comment above the call admits this outcome. Holding modifiers has no order, so I consider it a gap in the policy and not a distinction worth preserving.

Both problems have one cause: the modifiers are compared as sequences when they behave as a set. So I want a single question, whether every modifier one binding needs is also among the other's, asked in both directions. Yes both ways means the same press, hence Duplicate. Yes one way only means the binding with fewer modifiers also fires on the other's chord, hence Shadowed. No both ways means each needs something the other lacks, and there is nothing to report.

I could keep SameModifiers, sort the lists before comparing, and bolt a subset test onto the branches below. That leaves two notions of comparison side by side and still needs the zero-count checks as a special case. With ModifiersWithin asked twice, the bare key falls out naturally, because an empty list is within any other list. I also prefer plain nested loops to building hash sets: chords have a handful of modifiers at most, and the descriptor already exposes a count and an indexer.

With Dash and Storm in that order, ModifiersWithin(first, second) finds Shift among Ctrl, Shift and returns true, while the reverse fails on Ctrl. The result is one Shadowed conflict with Dash as First, Storm as Second and Ctrl+Shift+F as Chord. If Storm comes first in the list the swapped branch is taken and the same conflict comes out, so First is always the action needing fewer modifiers. That extends the existing guarantee that the bare-key action is First.

The wording needs care. Describe currently says the First action is bound to its main key alone, which is false for Dash. The conflict holds only the longer chord, so it cannot name Shift+F as things stand. I need it to carry First's own chord as well, in a FirstChord property. When that is filled in, Describe says that 'Storm' is bound to Ctrl+Shift+F, but 'Dash' is bound to Shift+F, which needs only some of those modifiers, so Ctrl+Shift+F triggers both. When it is empty, the existing sentence is used.

I would not introduce a new conflict kind for this. To the player it is the same problem as a bare key shadowing a chord, and KeybindConflictKind is an enumeration that other code may well switch on. Shadowed already means the right thing once its description stops assuming a bare key. The summaries on the conflict type and on the policy class do assume that, so they have to be widened too.

KeybindConflict has a public constructor with four parameters, and I want it to keep working. It can hand over to a five-parameter one with an empty string for First's chord, which is exactly the bare-key or duplicate meaning. A default value of the struct has null there, so Describe tests for null or empty and does not compare with an empty string. The reporter calls Find and builds descriptors with the existing constructor; neither signature changes, so it only sees additional entries.

Edge cases follow from the set reading. Two bare keys on F are within each other, so they remain a Duplicate. A bare F against Ctrl+F is still Shadowed with the present text. Ctrl+F against Shift+F fails both ways and stays silent, as does Ctrl+Shift+F against Alt+Shift+F. That is deliberate: no configured chord there sets off both actions, only a press nobody has bound. A repeated modifier, Ctrl, Ctrl against Ctrl, now counts as the same press, whereas today the differing counts hide it.

For a reordered duplicate the message can show only one spelling. I keep Chord(first), so Ctrl+Shift+F followed by Shift+Ctrl+F reads as both bound to Ctrl+Shift+F. Putting modifiers into a fixed order inside Chord would make the output uniform, but it would also alter text that appears today, and the method is public. Names still compare ordinally, so a left and a right variant of a modifier, if they arrive under different names, remain different keys, which is correct.

The assumption I still have to check is the one the existing message already makes, that the input side does not reject a binding when extra modifiers are held. It probably does not, or the bare-key warning would be wrong today. I would write the assumption into the summary of Find, since the whole classification rests on it and anyone changing how input is read ought to meet it there.

Tests should pin the Shift+F and Ctrl+Shift+F pair in both list orders, checking kind, First, Second, both chords and the full sentence. Reordered and repeated modifiers should each give one Duplicate. The bare-key case needs an exact comparison of its present text, and a conflict built through the four-parameter constructor should produce that same sentence. Finally, Ctrl+F with Shift+F must yield an empty list, because over-reporting would teach players to ignore the warnings.

@@ -21,16 +21,26 @@
     public IReadOnlyList<string> Modifiers { get; }
 }
 
-/// <summary>Two colliding ability keybinds: either the same chord, or a bare
-/// main key that also fires a chord on that key.</summary>
+/// <summary>Two colliding ability keybinds on one main key: either the same
+/// chord, or a binding that also fires when a chord with more modifiers is
+/// pressed. A bare main key is the simplest case of the latter.</summary>
 public readonly struct KeybindConflict
 {
+    /// <summary>A duplicate, or a chord shadowed by a bare main key.</summary>
     public KeybindConflict(KeybindConflictKind kind, string first, string second, string chord)
+        : this(kind, first, second, chord, string.Empty)
+    {
+    }
+
+    /// <summary>A chord shadowed by a binding that may have modifiers of its own.</summary>
+    public KeybindConflict(KeybindConflictKind kind, string first, string second, string chord,
+        string firstChord)
     {
         Kind = kind;
         First = first;
         Second = second;
         Chord = chord;
+        FirstChord = firstChord;
     }
 
     public KeybindConflictKind Kind { get; }
@@ -38,14 +48,22 @@
     public string Second { get; }
     public string Chord { get; }
 
+    /// <summary>The chord of First when it shadows with modifiers of its own;
+    /// empty for a bare main key and for a duplicate.</summary>
+    public string FirstChord { get; }
+
     /// <summary>One human-readable line describing the conflict.</summary>
     public string Describe()
     {
         if (Kind == KeybindConflictKind.Duplicate)
             return "'" + First + "' and '" + Second + "' are both bound to " + Chord +
                 "; pressing it triggers whichever the tick reaches first.";
-        // First is the bare-key action and Second owns the chord, whatever their order in the
-        // list.
+        // First is the action with fewer modifiers and Second owns the chord, whatever their
+        // order in the list.
+        if (!string.IsNullOrEmpty(FirstChord))
+            return "'" + Second + "' is bound to " + Chord + ", but '" + First +
+                "' is bound to " + FirstChord + ", which needs only some of those modifiers, so " +
+                Chord + " triggers both.";
         return "'" + Second + "' is bound to " + Chord + ", but '" + First +
             "' is bound to its main key alone, so " + Chord + " triggers both.";
     }
@@ -53,7 +71,8 @@
 
 /// <summary>
 /// Pure scan over the configured ability bindings for duplicate chords and
-/// bare main keys that shadow a chord on the same key.
+/// bindings that shadow a chord on the same main key by needing only some of
+/// its modifiers, or none.
 /// </summary>
 public static class KeybindConflictPolicy
 {
@@ -61,7 +80,8 @@
     public const string Unbound = "None";
 
     /// <summary>
-    /// One pairwise pass over every pair of bound actions.
+    /// One pairwise pass over every pair of bound actions. A binding is taken to fire whenever
+    /// its main key and all its modifiers are down, whatever other modifiers are held.
     /// </summary>
     public static IReadOnlyList<KeybindConflict> Find(IReadOnlyList<KeybindDescriptor> bindings)
     {
@@ -80,26 +100,25 @@
                 // The comparison is ordinal and case-sensitive, so "f" and "F" never conflict.
                 if (!string.Equals(first.MainKey, second.MainKey, StringComparison.Ordinal))
                     continue;
-                // Modifier order matters, so Ctrl+Shift and Shift+Ctrl differ. Neither is bare, so
-                // such a pair gets no report at all.
-                if (SameModifiers(first, second))
+                // Modifiers are compared as sets, so Ctrl+Shift and Shift+Ctrl are the same press.
+                // The report spells the chord the way the earlier binding does.
+                bool firstCovered = ModifiersWithin(first, second);
+                bool secondCovered = ModifiersWithin(second, first);
+                if (firstCovered && secondCovered)
                 {
                     found.Add(new KeybindConflict(
                         KeybindConflictKind.Duplicate, first.Action, second.Action, Chord(first)));
                     continue;
                 }
-                // Only a bare key against a chord is reported. Two chords on one key with
-                // different non-empty modifiers are never reported.
-                if (first.Modifiers.Count == 0)
+                // Two chords that each need a modifier the other lacks are never reported.
+                if (firstCovered)
                 {
-                    found.Add(new KeybindConflict(
-                        KeybindConflictKind.Shadowed, first.Action, second.Action, Chord(second)));
+                    found.Add(ShadowReport(first, second));
                 }
-                else if (second.Modifiers.Count == 0)
+                else if (secondCovered)
                 {
-                    // The order is swapped so the bare-key action is always First.
-                    found.Add(new KeybindConflict(
-                        KeybindConflictKind.Shadowed, second.Action, first.Action, Chord(first)));
+                    // The order is swapped so the action with fewer modifiers is always First.
+                    found.Add(ShadowReport(second, first));
                 }
             }
         }
@@ -127,13 +146,33 @@
         string.IsNullOrEmpty(binding.MainKey) ||
         string.Equals(binding.MainKey, Unbound, StringComparison.Ordinal);
 
-    /// <summary>Ordinal, order-sensitive comparison of the modifier lists.</summary>
-    private static bool SameModifiers(KeybindDescriptor left, KeybindDescriptor right)
+    /// <summary>
+    /// The report for a binding that also fires on the chord of another. A bare key leaves
+    /// FirstChord empty.
+    /// </summary>
+    private static KeybindConflict ShadowReport(KeybindDescriptor fewer, KeybindDescriptor more) =>
+        new KeybindConflict(
+            KeybindConflictKind.Shadowed, fewer.Action, more.Action, Chord(more),
+            fewer.Modifiers.Count == 0 ? string.Empty : Chord(fewer));
+
+    /// <summary>
+    /// True when every modifier of inner is also one of outer. Order and repeats are ignored, and
+    /// a bare key is within every chord.
+    /// </summary>
+    private static bool ModifiersWithin(KeybindDescriptor inner, KeybindDescriptor outer)
     {
-        if (left.Modifiers.Count != right.Modifiers.Count) return false;
-        for (int i = 0; i < left.Modifiers.Count; i++)
-            if (!string.Equals(left.Modifiers[i], right.Modifiers[i], StringComparison.Ordinal))
+        for (int i = 0; i < inner.Modifiers.Count; i++)
+            if (!HasModifier(outer, inner.Modifiers[i]))
                 return false;
         return true;
     }
+
+    /// <summary>Ordinal, case-sensitive search of the modifier list.</summary>
+    private static bool HasModifier(KeybindDescriptor binding, string modifier)
+    {
+        for (int i = 0; i < binding.Modifiers.Count; i++)
+            if (string.Equals(binding.Modifiers[i], modifier, StringComparison.Ordinal))
+                return true;
+        return false;
+    }
 }
